The toast case assigns a fresh UIFont to the static GlobalValue.s_UIFont and never puts the old value back. Every case that runs after it sees that font, or a destroyed one once the engine is reset, so results can depend on test order. The font should be restored even when the case fails, the same way the download tab case restores the package type.

ToastShowsItsTextAndCallsBackWhenDone resets the engine and then sets GlobalValue.s_UIFont to a UIFont added to a new "Font" object. It does this because the toast needs a font to build its label. After that it starts the toast, polls for the ToastTips object, checks the label text and waits for the callback. Nothing ever sets s_UIFont back. It is static, so it outlives the case. For example, if s_UIFont was null when the case began, it ends still pointing at the "Font" component. The next case that reads it, or any code that falls back to the global font, gets that component instead of null. After a later EngineHost.Reset that component is probably destroyed, which is worse than null. The same happens if either RunUntil assert fails halfway, so a failing toast case can also disturb unrelated cases.

The file already handles this for CommonValue.s_PackageType in the download tab case: it saves the value before changing it and restores it in a finally block, and the header comment names that as the rule. The toast case simply does not follow it. I take the same approach here. I save the current s_UIFont before the assignment, run the rest of the body inside try, and put the saved value back in finally. Other options, such as setting it to null at the end or relying on EngineHost.Reset to clear it, would either lose a value that some other setup relies on or rest on behaviour of Reset that I would still have to check. Save and restore is neutral whatever the starting value is.

The saved value goes into a UIFont local. The field is assigned straight from AddComponent<UIFont>(), so it is probably declared as UIFont, and the local matches that. The assignment moves inside the try. That way an exception from AddComponent or from InitGameLoader still runs the finally, and the finally only writes back the value that was there before. EngineHost.Reset stays before the save, because Reset might itself touch global state. The font to restore should be the one that exists once the case's own setup starts.

Apart from the indentation, the body is unchanged. The same text is checked, the same waits of 2 and 5 seconds are used, and the callback is still required. No check is loosened. The header comment says only the package type is put back in a finally block, and that becomes incomplete, so I extend it to name the UI font as well. I also add a short comment in the case that explains why the value is saved, matching the wording of the download tab case.

With the fix, a run that starts with s_UIFont null ends with s_UIFont null, and a run that starts with some shared font ends with that same font, whether the asserts pass or throw.

@@ -4,7 +4,7 @@
  * by the message factory, the exit box, the download tab and the toast. Cases that touch the
  * engine start with EngineHost.Reset. They advance frames with EngineHost.Step or RunUntil,
  * because loading, attaching and showing finish over several frames and not inside one call. The
- * static package type is put back in a finally block after use.
+ * static package type and the static UI font are put back in a finally block after use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,17 +212,27 @@
     public void ToastShowsItsTextAndCallsBackWhenDone()
     {
         EngineHost.Reset();
-        GlobalValue.s_UIFont = new GameObject("Font").AddComponent<UIFont>();
-        ClientResourcesMgr.InitGameLoader();
-        bool finished = false;
-        // The callback is expected once the 0.5 second toast is done, and the wait below allows up
-        // to five seconds of engine time for it.
-        DynamicPrefabMgr.Instance.ToastTips.ShowToast("Saved.", 0.5f, delegate { finished = true; });
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find("ToastTips") != null, 2f));
-
-        Transform toast = GameObject.Find("ToastTips").transform;
-        Assert.Equal("Saved.", toast.Find("m_LblTips").GetComponent<UILabel>().text);
-        Assert.True(EngineHost.RunUntil(() => finished, 5f));
-    }
-
-}
+        // GlobalValue.s_UIFont is static and shared by every case, so it is saved here and
+        // restored in the finally block even when an assert or a wait fails.
+        UIFont oldFont = GlobalValue.s_UIFont;
+        try
+        {
+            GlobalValue.s_UIFont = new GameObject("Font").AddComponent<UIFont>();
+            ClientResourcesMgr.InitGameLoader();
+            bool finished = false;
+            // The callback is expected once the 0.5 second toast is done, and the wait below allows
+            // up to five seconds of engine time for it.
+            DynamicPrefabMgr.Instance.ToastTips.ShowToast("Saved.", 0.5f, delegate { finished = true; });
+            Assert.True(EngineHost.RunUntil(() => GameObject.Find("ToastTips") != null, 2f));
+
+            Transform toast = GameObject.Find("ToastTips").transform;
+            Assert.Equal("Saved.", toast.Find("m_LblTips").GetComponent<UILabel>().text);
+            Assert.True(EngineHost.RunUntil(() => finished, 5f));
+        }
+        finally
+        {
+            GlobalValue.s_UIFont = oldFont;
+        }
+    }
+
+}
